The lookups for agvs, doors, elevators, signal generators, communication entities and pictures each carry their own copy of the same search by name, so a change to the matching rule has to be made six times and can easily miss one. The task and path lookups are also longer than they need to be: repeated null checks in one, and two identical match branches in the other. Please bring the name matching into one place and simplify the other two. Signatures, search order, first-match results and null returns must stay exactly as they are.

Six methods, GetAgv, GetDoor, GetElevator, GetSignal, GetCommu and GetPic, have the same body apart from the collection, the type and the variable names. Each declares a null local, calls Foreach on its collection with a callback, and returns the local. The callback compares Name with the argument, stores the element and returns true on a match, and returns false otherwise. That is nine lines of callback per method to express one rule.

The cost is not speed but drift. The rule that a name must match exactly, and that a match means both storing the element and answering true, is written six times. If someone changes the comparison for doors and forgets elevators, the compiler says nothing and two device kinds quietly follow different rules. I want that rule to exist once, with the six methods saying only what they search.

The tempting shortcut is to write these as Where followed by FirstOrDefault, which is the form the task lookups use. I decide against it. The device methods go through the collection's own Foreach, and that method probably does something about concurrent access or walks a stable copy. Enumerating directly might behave differently when another thread adds a device during a lookup. A tidy-up is the wrong moment to swap the way a collection is walked, so every Foreach call stays.

A second option is a helper that takes the whole collection and a name selector. That would shrink each method to one line, but the helper would have to name the collection type and the delegate type Foreach accepts, and it would assume all six collections agree on both. That still has to be checked, and the gain over a smaller helper is slight. So I share only the callback step: a private generic method, TakeIfNamed, that receives the element, its name, the wanted name and a reference to the local holding the result.

TakeIfNamed returns false and leaves the reference untouched when the names differ; when they are equal it stores the element and returns true. Those are the same two outcomes the callbacks have today. The comparison is still the ordinary string one, so it stays case-sensitive, and a null name on an element simply fails to match a non-null argument instead of throwing. The parameter for the element's name is nullable to make that explicit.

Passing the local by reference from inside a lambda is legal here because it is a captured local that is already assigned null, not a ref parameter of the enclosing method. The reference also fixes the generic type to the declared type of the local. For GetAgv that is Model.Interface.IAgv, so the element converts to it just as it does in the plain assignment. The class constraint lets the nullable annotation mean a nullable reference, and it fits as long as these I-prefixed types are interfaces, which they almost certainly are.

I keep an explicit return inside braces in each callback instead of a bare expression. A lambda whose body is just a method call can also convert to a delegate that returns nothing, in which case the true or false would be thrown away. A body with a return statement that yields a value can only be the bool-returning form, which is what the present callbacks are. The call therefore resolves to the same Foreach as today, and the answer still reaches it.

As an example, suppose Agvs holds elements named "A0" and "A1" and the caller asks for "A1". Under the present lines the callback answers false for "A0" and leaves agvGet null, then stores the second element and answers true, and GetAgv returns that element. Under the new lines TakeIfNamed gives the same false and true and writes the same local. Asking for "a1" gives false both times in either version, and the result is null. What Foreach does after a true answer, presumably stopping, is its own affair and is fed the same values.

The two GetTask overloads have a different kind of noise. Each searches RunningTask, tests for null, searches FinishedTask, tests again, searches SuspendTask, tests once more and finally returns null. The last test is redundant, because returning a null result and returning null are the same thing. The whole sequence is what the null-coalescing operator expresses: take the first result that is not null, in the written order, and evaluate the next only when the previous one is null.

That laziness matters, so I checked it against the present flow. If the wanted UUID sits in both RunningTask and SuspendTask, today the running one is returned and the other two collections are never searched. With the chained form the left operand is non-null, so the right-hand searches never run and the running task is returned as well. If the UUID is only in SuspendTask, all three searches run in both versions. If it is nowhere, both give null.

I leave the predicate written out for each collection in GetTask. Sharing it would mean a delegate over one named task type, and I would have to confirm that this type carries both UUID and GetValue for all three collections. The chained form already removes the repeated checks and makes the order readable at a glance, without assuming anything new about the element types. The key and value overload gets the same shape, so the two are easy to compare.

GetPath has a duplicated branch of its own. A path with an empty Name is compared through DefaultName, then every path is compared through Name, and each success stores the item in a local and breaks. I combine the two conditions and return the item directly. The order of tests stays: the DefaultName comparison happens only for an empty Name, and the Name comparison only if that one fails. The comment about an empty argument remains accurate, because an unnamed path whose DefaultName is "P1" still matches a call with an empty string through Name.

With a path whose Name is "" and DefaultName is "P1", GetPath("P1") takes the first branch today and returns that path; afterwards matchesDefault is true and the same path is returned. With Name "Main" and DefaultName "P2", a search for "P2" matches nothing in either version, since a named path never consults DefaultName. Returning from inside the foreach disposes the enumerator just as break does, and running off the end gives null in both.

Nothing public changes, so callers need no adjustment. The one comment that needs attention is the summary on GetAgv, which describes the callback's inner workings; that description belongs with the shared step now. Tests worth having would pin an exact hit, a miss and a case mismatch for each of the six device lookups, a UUID present in two task collections, and for GetPath the unnamed path found by DefaultName, the named path not found by DefaultName, and the empty argument.

@@ -249,13 +249,9 @@
         /// </summary>
         public TaskInfo.ITaskEntity? GetTask(string uuid)
         {
-            var task = Instance.RunningTask.Where(x => x.UUID.ToString() == uuid).FirstOrDefault();
-            if (task != null) return task;
-            task = Instance.FinishedTask.Where(x => x.UUID.ToString() == uuid).FirstOrDefault();
-            if (task != null) return task;
-            task = Instance.SuspendTask.Where(x => x.UUID.ToString() == uuid).FirstOrDefault();
-            if (task != null) return task;
-            return null;
+            return Instance.RunningTask.Where(x => x.UUID.ToString() == uuid).FirstOrDefault()
+                ?? Instance.FinishedTask.Where(x => x.UUID.ToString() == uuid).FirstOrDefault()
+                ?? Instance.SuspendTask.Where(x => x.UUID.ToString() == uuid).FirstOrDefault();
         }
 
 
@@ -265,33 +261,35 @@
         /// </summary>
         public TaskInfo.ITaskEntity? GetTask(string key, string value)
         {
-            var task = Instance.RunningTask.Where(x => x.GetValue(key) == value).FirstOrDefault();
-            if (task != null) return task;
-            task = Instance.FinishedTask.Where(x => x.GetValue(key) == value).FirstOrDefault();
-            if (task != null) return task;
-            task = Instance.SuspendTask.Where(x => x.GetValue(key) == value).FirstOrDefault();
-            if (task != null) return task;
-            return null;
+            return Instance.RunningTask.Where(x => x.GetValue(key) == value).FirstOrDefault()
+                ?? Instance.FinishedTask.Where(x => x.GetValue(key) == value).FirstOrDefault()
+                ?? Instance.SuspendTask.Where(x => x.GetValue(key) == value).FirstOrDefault();
         }
         #endregion
 
         #region 管理设备
         /// <summary>
-        /// The callback stores the agv whose Name matches and returns true for it and false
-        /// otherwise; if none matches, agvGet stays null and null is returned.
+        /// Shared callback step of the device lookups below. When itemName equals name (exact,
+        /// case-sensitive), stores item in found and returns true; otherwise leaves found as it
+        /// was and returns false. The callbacks hand this result back to Foreach.
+        /// </summary>
+        private static bool TakeIfNamed<T>(T item, string? itemName, string name, ref T? found)
+            where T : class
+        {
+            if (itemName != name)
+                return false;
+            found = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks Agvs and returns the agv stored by TakeIfNamed; if no Name matches, agvGet stays
+        /// null and null is returned.
         /// </summary>
         public Model.Interface.IAgv? GetAgv(string name)
         {
             Model.Interface.IAgv? agvGet = null;
-            Agvs.Foreach(agv =>
-            {
-                if (agv.Name == name)
-                {
-                    agvGet = agv;
-                    return true;
-                }
-                else return false;
-            });
+            Agvs.Foreach(agv => { return TakeIfNamed(agv, agv.Name, name, ref agvGet); });
             return agvGet;
         }
 
@@ -309,15 +307,7 @@
         public Items.IDoor? GetDoor(string name)
         {
             Items.IDoor? doorGet = null;
-            Doors.Foreach(door =>
-            {
-                if (door.Name == name)
-                {
-                    doorGet = door;
-                    return true;
-                }
-                else return false;
-            });
+            Doors.Foreach(door => { return TakeIfNamed(door, door.Name, name, ref doorGet); });
             return doorGet;
         }
 
@@ -327,15 +317,7 @@
         public Modules.ElevatorDir.IElevatorType? GetElevator(string name)
         {
             Modules.ElevatorDir.IElevatorType? elevatorGet = null;
-            Elevators.Foreach(elevator =>
-            {
-                if (elevator.Name == name)
-                {
-                    elevatorGet = elevator;
-                    return true;
-                }
-                else return false;
-            });
+            Elevators.Foreach(elevator => { return TakeIfNamed(elevator, elevator.Name, name, ref elevatorGet); });
             return elevatorGet;
         }
 
@@ -345,15 +327,7 @@
         public Items.ISignalGenerator? GetSignal(string name)
         {
             Items.ISignalGenerator? signalGet = null;
-            SignalGenerators.Foreach(signal =>
-            {
-                if (signal.Name == name)
-                {
-                    signalGet = signal;
-                    return true;
-                }
-                else return false;
-            });
+            SignalGenerators.Foreach(signal => { return TakeIfNamed(signal, signal.Name, name, ref signalGet); });
             return signalGet;
         }
         /// <summary>
@@ -362,15 +336,7 @@
         public Model.Commu.ICommuMedia? GetCommu(string name)
         {
             Model.Commu.ICommuMedia? commuGet = null;
-            CommuEntitys.Foreach(commu =>
-            {
-                if (commu.Name == name)
-                {
-                    commuGet = commu;
-                    return true;
-                }
-                else return false;
-            });
+            CommuEntitys.Foreach(commu => { return TakeIfNamed(commu, commu.Name, name, ref commuGet); });
             return commuGet;
         }
 
@@ -381,15 +347,7 @@
         public Model.Interface.IPic? GetPic(string name)
         {
             Model.Interface.IPic? picGet = null;
-            Pictures.Foreach(pic =>
-            {
-                if (pic.Name == name)
-                {
-                    picGet = pic;
-                    return true;
-                }
-                else return false;
-            });
+            Pictures.Foreach(pic => { return TakeIfNamed(pic, pic.Name, name, ref picGet); });
             return picGet;
         }
         #endregion
@@ -403,27 +361,16 @@
         /// </summary>
         public Viewer.View.IPath? GetPath(string name)
         {
-            Viewer.View.IPath? path = null;
             foreach (var item in Paths)
             {
                 // Unnamed paths are checked against DefaultName first; if that fails, the Name
                 // comparison below can still match when the caller passes an empty name.
-                if (string.IsNullOrEmpty(item.Name))
-                {
-                    if (item.DefaultName == name)
-                    {
-                        path = item;
-                        break;
-                    }
-                }
-                if (item.Name == name)
-                {
-                    path = item;
-                    break;
-                }
-            }
-
-            return path;
+                bool matchesDefault = string.IsNullOrEmpty(item.Name) && item.DefaultName == name;
+                if (matchesDefault || item.Name == name)
+                    return item;
+            }
+
+            return null;
         }
         #endregion
     }
